The library switch event does not keep a consistent finished state. When the map is loaded with the event already completed, the trigger is switched off but the doors keep their scene defaults, so the blocking door is back. While the cutscene plays, or after it ends, the switch can still be started again, which reloads cinematic 26 and runs a second timer. The end of the event can also run twice and close the scene twice. Once finished, the event should stay finished and leave the doors as the cutscene left them.

The event runs in two phases. activarEvento starts yieldActivarEvento. That coroutine turns off the trigger and the interaction button, plays the sound, fades out and locks the player and enemies. After 1.55 seconds it starts eventoActivo and loads cinematic 26. eventoActivo waits duracionEvento (7 seconds) and calls terminarEvento. terminarEvento closes the scene, fades back in, frees the player, turns puerta off and puertaEvento on, and writes 1 into datosMapas at temporalIdEvento. verificarEvento is the setup step. When estadoEvento is 0 it enables the trigger only if flag [24,3,1] is 1. When estadoEvento is 1 it only disables the trigger.

The first gap is in that estadoEvento 1 branch. The door swap happens only inside terminarEvento. When the map is entered again with the event already recorded, verificarEvento turns the trigger off and stops there. puerta and puertaEvento then keep whatever the scene gives them, which is probably puerta on and puertaEvento off. The program sets up puertaEvento as disabled before the event and expects puerta off and puertaEvento on afterwards. So after a reload the player meets the old blocking door again, with no switch left to open it. For example, with estadoEvento at 1 on load, the present lines leave puerta.enabled true and puertaEvento.enabled false. The fixed lines should give false and true, the same as right after the cutscene.

The second gap is that nothing in the class remembers whether the event is playing or done. activarEvento starts a new yieldActivarEvento on every call. Turning off disparadorEvento stops new trigger contacts, but the interaction path can probably still call activarEvento again. Each extra call starts another 7-second timer and loads cinematic 26 again. verificarEvento can also switch the trigger back on during the cutscene. It looks only at estadoEvento and the flag, and both are still 0 and 1 while the cinematic runs. Something similar holds after terminarEvento. If estadoEvento has not been updated yet, verificarEvento sees estadoEvento 0 and flag [24,3,1] at 1 and enables the trigger again. Whether the base class refreshes estadoEvento from the stored flag is probably up to GestorEventos, and I do not want to rely on it.

I will track the state inside the class with two private bools, eventoEnCurso and eventoCompletado. I will also keep a Coroutine handle for the timer. I considered writing estadoEvento from here instead. It is declared in the base class, and this file only reads it, so I cannot be sure it is assignable or what else reacts to it. Keeping my own flags stays within this class and leaves estadoEvento meaning whatever the base class says it means. The stored flag in datosMapas is written exactly as before, so saved data is unchanged.

activarEvento will return at once if eventoEnCurso or eventoCompletado is set. Otherwise it sets eventoEnCurso and starts the coroutine as today. The flag is set synchronously in activarEvento, not inside the coroutine, so two calls in the same frame cannot both pass the check.

verificarEvento gets a first branch. While eventoEnCurso is set, the trigger stays off no matter what the flags say. The estadoEvento 0 branch then also requires that eventoCompletado is false. Its inner check of [24,3,1] and its comment stay exactly as they are. The last branch runs when estadoEvento is 1 or eventoCompletado is set. It turns off the trigger, as before, and now also applies the door swap. To avoid two copies of the two door assignments, I move them into a small private helper. terminarEvento and verificarEvento both call it, and the comment about which collider goes off moves into the helper with them. One point on branch order: an estadoEvento value other than 0 or 1, with neither flag set, still falls through and does nothing, as it does now.

terminarEvento needs to run only once. Today the timer calls it, and an outside call before the timer fires would close "SalonAntiguoPuzzleSecuencia" and fade twice. So it returns early if eventoCompletado is already set. Otherwise it stops a pending timer through the stored handle, clears eventoEnCurso, sets eventoCompletado, and then does everything it does today in the same order. I do not make it require eventoEnCurso. Some caller might call terminarEvento directly after a player has entered the trigger, and that must keep swapping the doors and recording the flag. eventoActivo clears the handle before it calls terminarEvento, so the coroutine never tries to stop itself.

yieldActivarEvento needs one check for the same reason. If terminarEvento runs during the 1.55-second fade, the coroutine would later load cinematic 26 and start a timer after the event is already over. After the wait it will yield break when eventoCompletado is set. Otherwise it stores the handle when it starts eventoActivo. Everything before the wait, including disabling the interaction button and the fade timing, stays the same.

The header comment describes verificarEvento, activarEvento and terminarEvento, and parts of it become wrong. It needs to say that the trigger stays off while the event plays. It needs to say that a completed event reapplies the door swap, that activarEvento ignores calls while playing or after completion, and that terminarEvento runs once and stops a pending timer. The existing note that activarEvento needs a player to have entered the trigger still holds, and I keep it.

There are some edge cases. The two bools live only in memory, so a fresh load starts with both false, and the persisted path goes through estadoEvento as before. That is why the reload case depends on the estadoEvento 1 branch and not on eventoCompletado. Calling verificarEvento several times after completion just repeats the same assignments and does no harm. The existing use still holds: after the event, puerta is disabled, puertaEvento is enabled and the trigger is off.

A test should pin down several cases. With estadoEvento at 1 and the doors in their scene defaults, verificarEvento should turn puerta off and puertaEvento on. A second activarEvento during the cutscene should not load the cinematic a second time. verificarEvento called during the cutscene with flag [24,3,1] at 1 should leave the trigger disabled. Calling terminarEvento early and then letting the 7 seconds pass should close the scene only once and should still record the flag at temporalIdEvento.

@@ -1,11 +1,14 @@
 /*
  * Plays a puzzle-sequence cutscene for a library switch. verificarEvento arms the trigger only
- * while the event is pending and flag [24,3,1] is 1. OnTriggerEnter only caches the player's
- * EventosMapa and BtnInteraccionAcciones without starting anything, so activarEvento needs a
- * player to have entered the trigger first. yieldActivarEvento disables the trigger and the
- * interaction button, plays the sound, fades out and locks movement and enemies. After 1.55
- * seconds it starts the 7-second timer and loads cinematic 26. terminarEvento closes that scene,
- * fades in, frees player and enemies, swaps puerta for puertaEvento and records completion.
+ * while the event is pending, not already playing, and flag [24,3,1] is 1; once the event is
+ * complete it keeps the trigger off and reapplies the door swap, so a reloaded map shows the
+ * same doors as right after the cutscene. OnTriggerEnter only caches the player's EventosMapa
+ * and BtnInteraccionAcciones without starting anything, so activarEvento needs a player to have
+ * entered the trigger first; it ignores calls while the event is playing or already done.
+ * yieldActivarEvento disables the trigger and the interaction button, plays the sound, fades out
+ * and locks movement and enemies. After 1.55 seconds it starts the 7-second timer and loads
+ * cinematic 26. terminarEvento runs once: it stops a pending timer, closes that scene, fades in,
+ * frees player and enemies, swaps puerta for puertaEvento and records completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 
     public int[] temporalIdEvento = new int[3];
 
+    private bool eventoEnCurso;
+    private bool eventoCompletado;
+    private Coroutine temporizadorEvento;
+
 
     private void Awake()
     {
@@ -47,17 +54,30 @@
     IEnumerator eventoActivo()
     {
         yield return new WaitForSeconds(duracionEvento);
+        temporizadorEvento = null;
         terminarEvento();
     }
     public override void activarEvento()
     {
+        // A second call while the cutscene plays, or after it ended, would start another
+        // timer and load cinematic 26 again.
+        if (eventoEnCurso || eventoCompletado)
+        {
+            return;
+        }
+        eventoEnCurso = true;
         StartCoroutine(yieldActivarEvento());
     }
 
 
     public override void verificarEvento()
     {
-        if (estadoEvento == 0)
+        if (eventoEnCurso)
+        {
+            // The cutscene is playing: the trigger stays off whatever the flags say.
+            disparadorEvento.enabled = false;
+        }
+        else if (estadoEvento == 0 && !eventoCompletado)
         {
             // With flag [24,3,1] at 0, the trigger is disabled even though the event is still
             // pending.
@@ -70,15 +90,29 @@
                 disparadorEvento.enabled = false;
             }
         }
-        else if (estadoEvento == 1)
+        else if (estadoEvento == 1 || eventoCompletado)
         {
             disparadorEvento.enabled = false;
-
+            // A completed event must leave the doors as terminarEvento left them, also after
+            // the map is loaded again.
+            aplicarPuertasEvento();
         }
     }
 
     public override void terminarEvento()
     {
+        // The timer and an early call could both end the event; only the first one counts.
+        if (eventoCompletado)
+        {
+            return;
+        }
+        if (temporizadorEvento != null)
+        {
+            StopCoroutine(temporizadorEvento);
+            temporizadorEvento = null;
+        }
+        eventoEnCurso = false;
+        eventoCompletado = true;
         gce.ge.ga.accionSalirCinematica();
         gce.cerrarEscena("SalonAntiguoPuzzleSecuencia");
         personajeTemp.offVisualComponentsCinematic(true);
@@ -87,10 +121,15 @@
 
         personajeTemp.restringirMovimiento(false);
         personajeTemp.deshabilitarEnemigos(false);
+        aplicarPuertasEvento();
+        ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
+    }
+
+    private void aplicarPuertasEvento()
+    {
         // Swaps which door collider is active: puerta goes off and puertaEvento comes on.
         puerta.enabled = false;
         puertaEvento.enabled = true;
-        ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
     }
 
     public override void armandoEventoId(int num1, int num2, int num3)
@@ -122,7 +161,12 @@
         personajeTemp.restringirMovimiento(true);
         personajeTemp.deshabilitarEnemigos(true);
         yield return new WaitForSeconds(1.55f);
-        StartCoroutine(eventoActivo());
+        // terminarEvento may already have run during the fade; then there is nothing left to play.
+        if (eventoCompletado)
+        {
+            yield break;
+        }
+        temporizadorEvento = StartCoroutine(eventoActivo());
         gce.cargarCinematica(26);
         gce.ge.ga.accionAudioEntrarCinematica();
     }
